The pending coin total drifts when reward popups do not open and close neatly one after another. Ending the session with a coin popup open drives it below zero. Showing the next reward over an open popup subtracts the wrong amount, and a popup that fails to open keeps its coins held back forever. The displayed balance depends on this total, so each queued coin reward should count exactly once, and the total should never be pushed below zero. Rewards shown directly should not affect it. Null rewards, or rewards of neither known kind, should be ignored rather than queued or shown.

The pending coin total exists so that the balance on screen can hold back coins the player has not yet been told about. VirtualCurrencyBox takes the player's currency and subtracts VirtualCurrencyPendingFeedback from it, so any error in this number appears directly as a wrong balance. If the total is too high, coins seem to be missing. If it is negative, the box shows coins the player does not own.

Today the subtraction depends on one field, _currentRewardableFeedback. ShowNextRewardFeedback fills it and OnRewardItemPopupClosing reads it, subtracts the Amount for either coin kind, and sets it to null. That works when each popup opens, closes, and only then gives way to the next one. Nothing ties the field to a particular popup, though, so any other order makes the handler act on the wrong item.

The clearest case is the end of a session. ClearPendingFeedback empties the queue and sets the total to 0, but it leaves _currentRewardableFeedback in place. Suppose one coin item with Amount 50 is on screen and 50 is pending. The session ends and the total becomes 0. Then the popup closes, the handler still finds the item, and the total becomes -50. With a real balance of 500 the currency box would show 550. Once clearing also forgets the open popup, the late closing changes nothing and the total stays at 0.

The second case is overlap. Take 150 pending, a first coin item of 50 and a second of 100, with ShowNextRewardFeedback called again before the first popup closes. The field now holds the second item. The first closing subtracts 100 and nulls the field, the second closing finds null and subtracts nothing, and 50 stays held back with nothing left to release it. If the view manager hands back the same view both times, the handler is hooked twice on it, and a single closing still ends at 50.

For overlap I could refuse to show the next item while one is open. I decide against it. MapScreen calls ShowNextRewardFeedback when HasPendingFeedback is true, and probably expects something to appear. A refusal could also stall the queue for good if a popup ever disappears without raising OnClosing, for example because its scene goes away. Settling the replaced item at the moment the next one takes over has neither problem.

With that rule the same example goes to 100 when the second item is shown, because the first item's 50 is released there, and to 0 when the second popup closes. The first popup's handler is unhooked as it is replaced, so its own closing, if it still comes, subtracts nothing more. The cost is that the 50 is released slightly before its popup leaves the screen, which is far better than never. The release also has to happen before the new view is requested, so that a view manager that closes the old popup while opening the new one cannot count it twice.

This means remembering the popup as well as the item, because unhooking needs the view. Both fields are set together once a popup has really opened and dropped together by one helper, which returns the item it was holding. ShowNextRewardFeedback and the closing handler pass that item on to be settled, while ClearPendingFeedback ignores it, since it resets the total anyway. I keep the handler's own unsubscription from the view it receives, which costs nothing and still works if the remembered reference no longer compares as alive.

The third case is a popup that does not open. The result of ShowView is cast with as, so it can be null, and SetContent then throws. By that time the item has left the queue and its closing will never come, so its coins stay held back. In the new version opening returns the popup or null, and for null the queued item's coins are released at once. The player misses a message, but the balance is right, and the next call can move on to the next item.

Direct calls to ShowRewardFeedback need a decision too. Such an item never came from the queue, yet its popup gets the same closing handler, which works on whatever item the field holds. If a queued coin popup is open at that time, closing the direct one subtracts the queued amount early. The clean answer is that direct popups get no handler at all. The hook moves into ShowNextRewardFeedback, which also stops it from going through the static Instance, so the object that dequeued the item is the one that settles it. The comment in Awake gives the handler as the reason for setting Instance, so it has to change as well.

Should the view manager reuse one view for both, the queued item's handler is still attached to it, and closing settles the queued item once. That is right, since its popup is then gone as well.

Items that are neither UnlockableItem nor GivableItem currently open a popup and then return without filling it, so the player gets a blank window. They carry no coin kind, so skipping them cannot strand any coins. I check the kind before asking for a view, and also when queueing, so HasPendingFeedback does not announce a reward that would show nothing. The type test fails for null too, so it replaces the existing null check in EnqueuePendingFeedback, and a direct call with null does nothing instead of throwing on SpriteName. An item of a known kind whose ItemType matches no case is a separate matter and keeps its present treatment.

The last guard is a floor at zero. The total is a public property that other classes raise separately from queueing, as UnlockLib and MysteryBoxGifLib do with item.Amount, so the two can disagree. With 30 pending and a coin item of 50, closing gives -20 today; it will give 0. I put the floor only in the release step and leave the setter plain, because callers add to the property themselves and should get back exactly what they set.

The ordinary path must come out as before. With 150 pending and a coin item of 50, showing it leaves 150 and closing it leaves 100. Non-coin items leave the total alone in every path, and the public members keep their signatures. Closing a popup still does not open the next one.

Tests should pin the total after each step: a normal close, a session ending with the popup open followed by the close, two items shown back to back and then closed, a null result from the view manager, a directly shown coin item closed while a queued one is open in another view, and an amount larger than the total. One more should check that an item of neither kind leaves HasPendingFeedback false and requests no view. These need a view manager stand-in that can return separate views, the same view twice, or none; whether the existing economy tests already have one still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Queues reward items and shows them one at a time as localized popups, while tracking a pending
  * coin total that shrinks as coin popups close. EnqueuePendingFeedback adds items, and each
- * ShowNextRewardFeedback call dequeues one into _currentRewardableFeedback and opens it through
- * the static ShowRewardFeedback, which hooks the closing handler through the static Instance.
+ * ShowNextRewardFeedback call dequeues one, opens its popup and hooks the closing handler that
+ * settles its coins. The static ShowRewardFeedback opens a popup outside the queue and leaves the
+ * coin total alone.
  * Closing a popup does not open the next one, so the next appears only when ShowNextRewardFeedback
- * is called again. Ending the game session clears both the queue and the coin total.
+ * is called again. A queued item whose popup is replaced or cannot be opened settles its coins at
+ * that moment instead. Ending the game session clears both the queue and the coin total, and a
+ * popup still open at that point no longer counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +17,23 @@
 public class RewardFeedBackManager : MonoBehaviour
 {
     /// <summary>
-    /// The item whose popup is open; the closing handler reads it to decide the coin adjustment,
-    /// then sets it back to null.
+    /// The queued item whose popup is open and whose coins are not settled yet; null when there is
+    /// none.
     /// </summary>
     private RewardableItem _currentRewardableFeedback = null;
+
+    /// <summary>
+    /// The popup that shows _currentRewardableFeedback. Both are set and dropped together, so the
+    /// closing handler can be unhooked when the item is settled some other way.
+    /// </summary>
+    private View _currentRewardPopup = null;
     private Queue<RewardableItem> _RewardsPendingFeedback = new Queue<RewardableItem>();
     public static RewardFeedBackManager Instance = null;
 
     private void Awake()
     {
-        // The static ShowRewardFeedback reaches the closing handler through this, so it must be
-        // set before any popup is shown; a later Awake on another instance replaces it.
+        // Other classes reach the queue and the coin total through this; a later Awake on another
+        // instance replaces it.
         Instance = this;
     }
 
@@ -36,8 +45,10 @@
     }
 
     /// <summary>
-    /// Coins still waiting to be shown; outside code sets it, and each closing coin popup subtracts
-    /// its Amount. Example: with 150 pending, a Coin item with Amount 50 closes and leaves 100.
+    /// Coins still waiting to be shown; outside code sets it, and each queued coin item subtracts
+    /// its Amount once, when its popup closes, is replaced or cannot be opened. Example: with 150
+    /// pending, a Coin item with Amount 50 closes and leaves 100. The subtraction stops at zero, so
+    /// with 30 pending the same item leaves 0.
     /// </summary>
     public int VirtualCurrencyPendingFeedback { get; set; }
 
@@ -50,11 +61,12 @@
     }
 
     /// <summary>
-    /// Null items are dropped instead of being queued.
+    /// Null items and items of neither reward kind are dropped instead of being queued, because
+    /// there is nothing to show for them.
     /// </summary>
     public void EnqueuePendingFeedback(RewardableItem item)
     {
-        if (item != null)
+        if (HasPopupContent(item))
         {
             _RewardsPendingFeedback.Enqueue(item);
         }
@@ -64,30 +76,66 @@
     {
         if (_RewardsPendingFeedback.Count > 0)
         {
-            // Stored before showing so the closing handler knows which amount to subtract.
-            _currentRewardableFeedback = _RewardsPendingFeedback.Dequeue();
-            ShowRewardFeedback(_currentRewardableFeedback);
+            // An item still on screen is replaced by the next one, so its coins are settled first.
+            // This comes before the view is requested, as that may already close the old popup.
+            ReleasePendingCoins(StopTrackingCurrentFeedback());
+
+            RewardableItem item = _RewardsPendingFeedback.Dequeue();
+            RewardItemPopup popup = OpenRewardPopup(item);
+
+            if (popup == null)
+            {
+                // Without a popup there is no closing to wait for.
+                ReleasePendingCoins(item);
+                return;
+            }
+
+            _currentRewardableFeedback = item;
+            _currentRewardPopup = popup;
+            popup.OnClosing += OnRewardItemPopupClosing;
         }
     }
 
     public void ClearPendingFeedback()
     {
+        // A popup that is still open must not subtract from the total once it has been reset.
+        StopTrackingCurrentFeedback();
         _RewardsPendingFeedback.Clear();
         VirtualCurrencyPendingFeedback = 0;
     }
 
     /// <summary>
-    /// When called directly instead of through ShowNextRewardFeedback, _currentRewardableFeedback
-    /// is not updated, so the closing handler works on whatever value it already holds.
+    /// Shows an item outside the queue. Its popup gets no closing handler, so the item never counts
+    /// against the coin total.
     /// </summary>
     public static void ShowRewardFeedback(RewardableItem item)
     {
+        OpenRewardPopup(item);
+    }
+
+    /// <summary>
+    /// Opens and fills the popup for an item. Returns null when the item has nothing to show or
+    /// when no reward popup could be opened.
+    /// </summary>
+    private static RewardItemPopup OpenRewardPopup(RewardableItem item)
+    {
+        // Checked before the view is requested, so such an item never leaves a blank popup.
+        if (!HasPopupContent(item))
+        {
+            return null;
+        }
+
         string title = string.Empty;
         string name = string.Empty;
         string description = string.Empty;
         string sprite = item.SpriteName;
 
         RewardItemPopup popup = ViewManager.Instance.ShowView("RewardItemPopup", null) as RewardItemPopup;
+
+        if (popup == null)
+        {
+            return null;
+        }
 
         if (item is UnlockableItem)
         {
@@ -202,14 +250,16 @@
 
             popup.SetContent(title, sprite, name, description, item.IsGift, giveItem.IsMysteryGift, false);
         }
-        else
-        {
-            // Items of neither kind get no content and no closing handler, so closing that popup
-            // leaves the coin total untouched.
-            return;
-        }
-
-        popup.OnClosing += Instance.OnRewardItemPopupClosing;
+
+        return popup;
+    }
+
+    /// <summary>
+    /// Only unlockable and givable items have popup texts; null fails both type checks.
+    /// </summary>
+    private static bool HasPopupContent(RewardableItem item)
+    {
+        return item is UnlockableItem || item is GivableItem;
     }
 
     private void OnRewardItemPopupClosing(View view)
@@ -218,15 +268,38 @@
         // reused.
         view.OnClosing -= OnRewardItemPopupClosing;
 
-        // Both coin kinds count; a null current item fails both type checks, and then nothing is
+        ReleasePendingCoins(StopTrackingCurrentFeedback());
+    }
+
+    /// <summary>
+    /// Forgets the open popup and its item without touching the coin total. Returns the item, or
+    /// null when none was tracked, so the caller can decide whether its coins are settled.
+    /// </summary>
+    private RewardableItem StopTrackingCurrentFeedback()
+    {
+        RewardableItem item = _currentRewardableFeedback;
+
+        if (_currentRewardPopup != null)
+        {
+            _currentRewardPopup.OnClosing -= OnRewardItemPopupClosing;
+        }
+
+        _currentRewardPopup = null;
+        _currentRewardableFeedback = null;
+
+        return item;
+    }
+
+    private void ReleasePendingCoins(RewardableItem item)
+    {
+        // Both coin kinds count; a null item fails both type checks, and then nothing is
         // subtracted.
-        if ( ( _currentRewardableFeedback is GivableItem && (_currentRewardableFeedback as GivableItem).ItemType == GivableItem.Type.Coin) ||
-             (_currentRewardableFeedback is UnlockableItem && (_currentRewardableFeedback as UnlockableItem).ItemType == UnlockableItem.Type.Coins) )
-        {
-            VirtualCurrencyPendingFeedback -= _currentRewardableFeedback.Amount;
-        }
-
-        _currentRewardableFeedback = null;
+        if ( (item is GivableItem && (item as GivableItem).ItemType == GivableItem.Type.Coin) ||
+             (item is UnlockableItem && (item as UnlockableItem).ItemType == UnlockableItem.Type.Coins) )
+        {
+            // Outside code raises the total separately from queueing, so the two can disagree.
+            VirtualCurrencyPendingFeedback = Mathf.Max(0, VirtualCurrencyPendingFeedback - item.Amount);
+        }
     }
 
     private void OnGameSessionEnded()
